The zoom sizing code in ScaleMode is harder to read than the small calculation it performs. It writes the same scale-and-keep-at-least-1 rule once for width and once for height, and wraps plain arithmetic in a handler that silently swallows every exception, so a future mistake there would go unnoticed. Parse spells out a two-way choice at length, and the summary on the stretch calculation says it does nothing although it returns a size. Please simplify these spots so each rule is stated once and described correctly. Computed sizes and parse results must stay as they are.

The zoom version of CalculateImageSize does very little: it divides the maximum height and width by the original height and width, takes the smaller factor, and applies it to both sides. Around that sits more structure than the arithmetic needs. A newSize variable starts as a copy of maxSize, each side is overwritten in turn, each side gets its own check against 1, and all of it except that initial copy lives inside a try whose catch block is empty. The comment about truncation stands only above the width check, although the height check relies on the same reason.

The catch deserves the closest look, because removing it is the only part that could alter a result. Both divisions cast the numerator to double, so a zero original side gives Infinity or NaN and not a DivideByZeroException. Math.Min on doubles does not throw either, and neither do reading or setting the sides of a Size. The remaining candidate is the cast from double to int, which throws OverflowException only in a checked context. With C#'s default unchecked arithmetic the handler is therefore never reached, and all it offers is a way to hide a later mistake.

I do not want correctness to hang on a build setting, though. If I simply dropped the handler, a project compiled with overflow checking would start to see exceptions for extreme input. Marking the cast as unchecked states the assumption where it matters and keeps the method from throwing there. In such a build an out-of-range side falls back today to the corresponding maxSize value, and that fallback would go away. It is probably not how this project is built, but the compiler options are worth a quick check.

For the duplication, a small private static method inside ZoomMode that takes one side and the factor is enough. It multiplies, truncates and applies the minimum of 1 with Math.Max, and the truncation comment moves there so that it covers both sides. CalculateImageSize then computes the factor and returns a new Size built from two calls. I considered folding the two modes into a single class that holds a delegate, but that would reshape the whole type to save a few lines, and the nested classes are not what makes this code awkward.

Two ordinary inputs show that the numbers hold. A 200x100 image in 50x50 gives a height factor of 0.5 and a width factor of 0.25, so the factor is 0.25 and the result is 50x25 both before and after. A 200x1 image in 50x50 again gets the factor 0.25; the height becomes 0.25, truncates to 0 and is raised to 1, which the present if statement and Math.Max do alike, so the result is 50x1.

Degenerate originals behave the same too. A 0x100 image in 50x50 has an infinite width factor and a height factor of 0.5, so the factor is 0.5 and the size comes out as 1x50 either way. For a 0x0 image both factors are infinite and zero times Infinity is NaN. The integer value of that cast is unspecified in C#, but it is the same unchecked cast as under today's default, followed by the same lower bound.

Parse makes one decision: Stretch when the input equals its name regardless of case, otherwise Zoom. A conditional expression says that in a single return, and the existing comment about the fallback stays true above it. "STRETCH" still yields Stretch, while null and "fill" still yield Zoom, because the string.Equals call is untouched. The stretch summary is a plain mismatch: the method returns maxSize, so the comment should say so and mention that the aspect ratio is ignored.

Tests should pin the exact sizes for 200x100, 200x1 and 0x100 in a 50x50 cell, plus a tall case such as 100x200, which must give 25x50, so that swapped arguments in the new Size would be caught. For Parse, a mixed-case "Stretch", an unknown word and null cover both branches. The 0x0 case is better checked only for sides of at least 1, since the cast itself promises no particular value.

@@ -32,12 +32,9 @@
         {
             // Any string other than "stretch" in any letter case, including null, falls back to
             // Zoom.
-            if (string.Equals(input, Stretch._name, StringComparison.OrdinalIgnoreCase))
-            {
-                return Stretch;
-            }
-
-            return Zoom;
+            return string.Equals(input, Stretch._name, StringComparison.OrdinalIgnoreCase)
+                ? Stretch
+                : Zoom;
         }
 
         public override string ToString()
@@ -70,28 +67,23 @@
             /// <summary>Calculates the new image size.</summary>
             public override Size CalculateImageSize(Size originalImageSize, Size maxSize)
             {
-                Size newSize = maxSize;
+                // Uses the smaller factor so the image fits both bounds. A 200x100 image in
+                // 50x50 gives factor 0.25 and size 50x25.
+                double heightFactor = (double)maxSize.Height / originalImageSize.Height;
+                double widthFactor = (double)maxSize.Width / originalImageSize.Width;
+                double factor = Math.Min(heightFactor, widthFactor);
 
-                try
-                {
-                    // Uses the smaller factor so the image fits both bounds. A 200x100 image in
-                    // 50x50 gives factor 0.25 and size 50x25.
-                    double heightFactor = (double)maxSize.Height / originalImageSize.Height;
-                    double widthFactor = (double)maxSize.Width / originalImageSize.Width;
-                    double factor = Math.Min(heightFactor, widthFactor);
+                return new Size(
+                    ScaleSide(originalImageSize.Width, factor),
+                    ScaleSide(originalImageSize.Height, factor));
+            }
 
-                    newSize.Width = (int)(originalImageSize.Width * factor);
-                    // Truncation can give 0 for thin images, so each side is kept at least 1.
-                    if(newSize.Width < 1) newSize.Width = 1;
-
-                    newSize.Height = (int)(originalImageSize.Height * factor);
-                    if(newSize.Height < 1) newSize.Height = 1;
-                }
-                catch(Exception)
-                {
-                }
-
-                return newSize;
+            /// <summary>Scales one side of the image.</summary>
+            private static int ScaleSide(int side, double factor)
+            {
+                // Truncation can give 0 for thin images, so each side is kept at least 1.
+                // The cast is unchecked because an empty image can give an infinite factor.
+                return Math.Max(1, unchecked((int)(side * factor)));
             }
         }
 
@@ -104,7 +96,7 @@
             {
             }
 
-            /// <summary>Does nothing.</summary>
+            /// <summary>Returns the maximum size, ignoring the aspect ratio.</summary>
             public override Size CalculateImageSize(Size originalImageSize, Size maxSize)
             {
                 return maxSize;
